The "Модель" group of the select-in-model control offers only two ways to pick things in the model: "Выбрать объекты" and "По деталям". Selecting by assemblies is a common need when working with drawings, and today users have to go through the part-based selection and clean it up by hand. Add a third button, "По сборкам", under the existing two. Hosting forms should be able to subscribe to it the same way they do for the other buttons. The control should grow so that all three buttons fit without clipping, and the existing buttons should behave exactly as before.

The control is a small group box, `gbModel`, holding two buttons. Each button's Click handler raises its own event: `bSelectObjects_Click` raises `_OnSelectObjects(this)` and `bSelectByDetails_Click` raises `_OnSelectByDetail(this)`. Each event has an explicit add/remove accessor over a private `CommonEventHandler` field. The control does no selecting itself. It only tells its host which action was requested. The missing assembly option is therefore just another button paired with another event of the same shape. The host will react to the new event with its own model logic.

The button follows the existing pattern exactly. It needs a field `bSelectByAssemblies` next to the other two, creation at the top of `InitializeComponent`, and a setup block in the same style: Dock Top, width 144, height 23, TabIndex 2, text "По сборкам", visual style back color on, and a Click handler. I also add a private `_OnSelectByAssembly` field, a public `OnSelectByAssembly` event with the same add/remove accessors, and a `bSelectByAssemblies_Click` handler that null-checks the delegate before calling it with `this`. The host can then write `component.OnSelectByAssembly += ...` just as it does for the other two.

I considered reusing `OnSelectByDetail` with some flag the host could query. The other buttons never share an event, though, and `CommonEventHandler` passes only the sender, so there is no argument to carry a mode. A separate event keeps every existing subscriber working without change. A host that subscribes only to the old events gets nothing from the new button. That is the same outcome as an unsubscribed click on the existing buttons today.

Placement depends on how docking works. All buttons use `DockStyle.Top`, and WinForms docks controls in reverse order of the collection, so the last control added ends up on top. Right now `bSelectByDetails` is added first and `bSelectObjects` second. That puts "Выбрать объекты" at the top, Location (3, 16), and "По деталям" under it at (3, 39). To put the new button at the bottom, I add it to `gbModel.Controls` before the other two. Its designer location is then (3, 62), one button height of 23 below 39.

The sizes have to change too. The group and the user control are both 150 by 65 today. That is 62, the bottom edge of the second button, plus 3 pixels of frame padding. With a third button the bottom edge moves to 85, so the height becomes 88 for both `gbModel.Size` and the control's own `Size`. `gbModel` is docked Fill and AutoSize, so at runtime it would probably stretch anyway. Keeping the designer values honest still keeps the default size right wherever the host places the control without setting its size.

Here are two concrete cases. Today a host that subscribes to `OnSelectObjects` and `OnSelectByDetail` gets a 65-pixel-tall control with two buttons, and each click calls its handler with the component as sender. After the change the same host gets an 88-pixel-tall control. The top two buttons are unchanged in text, order, tab index and behaviour, and a third button sits below them. A click on that button with no `OnSelectByAssembly` subscriber does nothing, because the delegate is null and the guard skips the call. With a subscriber, the handler runs with the component as sender.

Tab order stays natural. `bSelectObjects` keeps TabIndex 0 and `bSelectByDetails` keeps 1, and the new button takes 2, so keyboard navigation goes top to bottom.

This part of the file has no comments that the change makes false. The event code sits below the `#endregion` next to the other events, so it survives a designer regeneration just as they do. The designer section itself stays in the layout the designer would write.

For edge cases, the null-delegate path is the obvious one, and it matches the existing handlers. A subscriber that removes itself also works the same way, through the `remove` accessor.

A test should instantiate the component, check that the group contains three buttons, and fire the new button's click. It should then assert that only the `OnSelectByAssembly` subscriber is called, with the component as sender. The two existing events should still fire only for their own buttons, and the default size should be 150 by 88.

@@ -24,6 +24,7 @@
         internal System.Windows.Forms.GroupBox gbModel;
         internal System.Windows.Forms.Button bSelectByDetails;
         internal System.Windows.Forms.Button bSelectObjects;
+        internal System.Windows.Forms.Button bSelectByAssemblies;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -34,21 +35,34 @@
             this.gbModel = new System.Windows.Forms.GroupBox();
             this.bSelectByDetails = new System.Windows.Forms.Button();
             this.bSelectObjects = new System.Windows.Forms.Button();
+            this.bSelectByAssemblies = new System.Windows.Forms.Button();
             this.gbModel.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbModel
             // 
             this.gbModel.AutoSize = true;
+            this.gbModel.Controls.Add(this.bSelectByAssemblies);
             this.gbModel.Controls.Add(this.bSelectByDetails);
             this.gbModel.Controls.Add(this.bSelectObjects);
             this.gbModel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbModel.Location = new System.Drawing.Point(0, 0);
             this.gbModel.Name = "gbModel";
-            this.gbModel.Size = new System.Drawing.Size(150, 65);
+            this.gbModel.Size = new System.Drawing.Size(150, 88);
             this.gbModel.TabIndex = 1;
             this.gbModel.TabStop = false;
             this.gbModel.Text = "Модель";
+            // 
+            // bSelectByAssemblies
+            // 
+            this.bSelectByAssemblies.Dock = System.Windows.Forms.DockStyle.Top;
+            this.bSelectByAssemblies.Location = new System.Drawing.Point(3, 62);
+            this.bSelectByAssemblies.Name = "bSelectByAssemblies";
+            this.bSelectByAssemblies.Size = new System.Drawing.Size(144, 23);
+            this.bSelectByAssemblies.TabIndex = 2;
+            this.bSelectByAssemblies.Text = "По сборкам";
+            this.bSelectByAssemblies.UseVisualStyleBackColor = true;
+            this.bSelectByAssemblies.Click += new System.EventHandler(this.bSelectByAssemblies_Click);
             // 
             // bSelectByDetails
             // 
@@ -78,7 +92,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbModel);
             this.Name = "SelectInModelComponent";
-            this.Size = new System.Drawing.Size(150, 65);
+            this.Size = new System.Drawing.Size(150, 88);
             this.gbModel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -111,5 +125,18 @@
             if (_OnSelectByDetail != null)
                 _OnSelectByDetail(this);
         }
+
+        private CommonEventHandler _OnSelectByAssembly;
+        public event CommonEventHandler OnSelectByAssembly
+        {
+            add { _OnSelectByAssembly += value; }
+            remove { _OnSelectByAssembly -= value; }
+        }
+
+        private void bSelectByAssemblies_Click(object sender, System.EventArgs e)
+        {
+            if (_OnSelectByAssembly != null)
+                _OnSelectByAssembly(this);
+        }
     }
 }
